The driver control panel plots torque and the other live values on the swift-plot chart, but the operator has no way to wipe what has been collected so far. Once a few fastening cycles have run, old traces pile up beside the new ones, and the only way to get an empty plot is to reopen the module. Right-clicking the chart should offer a command that clears every trace at once. The command should be greyed out while the chart holds no points, so it never looks as if it did something when there was nothing to clear.

The chart is set up entirely in `InitializeComponent`. It is a `ChartControl` with a `SwiftPlotDiagram`, two secondary Y axes and three series (`series1` to `series3`), each with its own colour and axis. `DataBindings` is set to null, so the points are probably pushed in from the code-behind while the driver runs, with `cbEnableChart` switching collection on and off. Nothing in this setup ever removes points. The controls in `gcDrvControl` cover run/stop, loosening, manual output mode, preset number, lock control and the two reset buttons, but none of them touches the chart's contents.

I do not want to add another button to `gcDrvControl`. Every control there gets its position, size and caption from `resources.ApplyResources`. A new button with no resource entries would sit at the origin of the group with no text until someone lays it out in the designer and edits the resx. A context menu on the chart needs no layout. It belongs to the chart itself, and clearing the plot is an action on the chart, so the right-click menu fits both the UI and the code. `ChartControl` is an ordinary WinForms control, so its `ContextMenuStrip` property is available.

I create the `ContextMenuStrip` with `this.components` as its container, as `imgLEDs` and `imgButtons` are created. The existing `Dispose` override already disposes `components`, so the menu is cleaned up along with the control and `Dispose` needs no change. The strip and its single `ToolStripMenuItem` become private fields next to `chart`. The instantiation goes right after the chart's, and the wiring goes into its own `cmChart` / `miClearChart` section just after `SeriesSerializable` is assigned. That section follows the designer's pattern: Items, Name, events, then the chart's `ContextMenuStrip` assignment.

The click handler loops over `this.chart.Series` and calls `Points.Clear()` on each series. That covers all three series without naming them, and still works if a fourth series is added to `SeriesSerializable` later. The series, their views, the secondary axes and their colours are left alone, so new points added after a clear are drawn exactly as before. I put the handlers next to `SetupCheckEdit` and `SetupStatusButton`, since this partial class already keeps hand-written helpers in this part of the file.

For the disabled state I handle the strip's `Opening` event. Every time the menu is about to appear, it checks whether any series has `Points.Count > 0` and sets `miClearChart.Enabled` from that. I check on opening rather than tracking it whenever points are added, because the code that adds points probably lives in the code-behind, and this way it needs no changes.

Take one example. After a few cycles each series holds, say, 500 points. Today a right-click on the chart does nothing and all 1,500 points stay on screen. With the menu, the operator right-clicks, "Clear chart" is enabled because `series1` has 500 points, and clicking it leaves all three series with zero points. A second right-click then shows the item greyed out, because every `Points.Count` is 0. If the operator opens the module and right-clicks before any data has arrived, the item is disabled from the start.

Edge cases: clearing while collection is running is fine, since the series keep receiving points afterwards and the plot just starts from an empty state. If the points are fed from a background thread, the feeder probably marshals onto the UI thread already, because it has to touch the same `Points` collections. The click handler runs on the UI thread, so the two do not overlap. I should check that when touching the code-behind next. The caption "Clear chart" is set in code rather than through `resources`, because no resx entry exists for it yet. It can be moved into the resources once the strings are translated.

A test, or a manual check, should cover three things. The menu item is disabled on an empty chart. It is enabled once any one of the three series has a point, including when only `series3` has data. After a click, every series reports zero points and new data still plots on the correct axis.

@@ -51,6 +51,28 @@
             button.ImageList = this.imgLEDs;
             button.ImageLocation = DevExpress.XtraEditors.ImageLocation.MiddleLeft;
             button.Name = name;
+        }
+
+        private void cmChart_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasPoints = false;
+            foreach (DevExpress.XtraCharts.Series series in this.chart.Series)
+            {
+                if (series.Points.Count > 0)
+                {
+                    hasPoints = true;
+                    break;
+                }
+            }
+            this.miClearChart.Enabled = hasPoints;
+        }
+
+        private void miClearChart_Click(object sender, System.EventArgs e)
+        {
+            foreach (DevExpress.XtraCharts.Series series in this.chart.Series)
+            {
+                series.Points.Clear();
+            }
         }
 
         private void InitializeComponent()
@@ -109,6 +131,8 @@
             this.cbReadyStatus = new DevExpress.XtraEditors.CheckButton();
             this.cbRunStatus = new DevExpress.XtraEditors.CheckButton();
             this.chart = new DevExpress.XtraCharts.ChartControl();
+            this.cmChart = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miClearChart = new System.Windows.Forms.ToolStripMenuItem();
             this.btManualOutMode = new DevExpress.XtraEditors.CheckButton();
             this.cbEnableChart = new DevExpress.XtraEditors.CheckButton();
             this.imgButtons = new DevExpress.Utils.ImageCollection(this.components);
@@ -318,6 +342,20 @@
                 series2,
                 series3};
             // 
+            // cmChart
+            // 
+            this.cmChart.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.miClearChart});
+            this.cmChart.Name = "cmChart";
+            this.cmChart.Opening += new System.ComponentModel.CancelEventHandler(this.cmChart_Opening);
+            this.chart.ContextMenuStrip = this.cmChart;
+            // 
+            // miClearChart
+            // 
+            this.miClearChart.Name = "miClearChart";
+            this.miClearChart.Text = "Clear chart";
+            this.miClearChart.Click += new System.EventHandler(this.miClearChart_Click);
+            // 
             // gcDrvControl
             // 
             resources.ApplyResources(gcDrvControl, "gcDrvControl");
@@ -533,6 +571,8 @@
         private DevExpress.XtraEditors.PanelControl panelControl2;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraCharts.ChartControl chart;
+        private System.Windows.Forms.ContextMenuStrip cmChart;
+        private System.Windows.Forms.ToolStripMenuItem miClearChart;
         private DevExpress.XtraEditors.CheckButton cbEnableChart;
         private DevExpress.XtraEditors.SimpleButton btParamReset;
         private DevExpress.XtraEditors.SimpleButton btAlarmReset;
